Files written from PVMappingNames always carry the xsi and xsd namespace declarations on the root element, even though they are usually unused and clutter the XML for people who read or compare it. Let callers choose to leave them out, and keep today's output by default.

The write method that takes a TextWriter builds an XmlSerializer for PVMappingNames and calls Serialize with only the writer and the object. Given no namespace table, XmlSerializer falls back to its own default and declares the xsi and xsd prefixes on the root element, whether or not anything in the document uses them. The class offers no way to influence this, so a caller who wants a plain root tag has to post-process the text.

I want a switch on the provider, off by default, that this method consults. Another parameter on the write method would also work, but the choice describes how a provider formats its output, and a property leaves every method signature alone. The provider is created elsewhere with a parameterless constructor, and that keeps compiling and keeps its current output. The overload that takes a path probably delegates to this one and so would follow the setting as well; that is worth confirming with a test.

The serializer treats an empty XmlSerializerNamespaces the same as none, so merely passing a new instance would change nothing. The table needs one entry, and mapping the empty prefix to the empty namespace is the usual way to suppress the defaults. When the switch is off I pass null, which is equivalent to the two-argument call. For an instance with no null-marked elements, the present code writes a root tag with both xmlns:xsi and xmlns:xsd; with the switch on, neither is there, and with it off both remain.

If some member is serialized with a nil marker, that marker still needs the schema instance namespace, so the XML writer declares it on the element concerned. The document stays valid, but the option is about the root declarations and does not promise that no xmlns attribute appears anywhere. Tests should pin down the default output with both declarations, the output without them, and that the shorter form deserializes to the same content.

@@ -8,6 +8,12 @@
   /// <summary>The data provider class to serialize and deserialize pv mapping names.</summary>
   public class PVNamesDataProvider
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether the default xsi and xsd namespace declarations are
+    /// left out of the root element when writing. The default is false.
+    /// </summary>
+    public bool OmitNamespaceDeclarations { get; set; }
+
     /// <summary>Reads the file and converts it to a PVMappingNames instance.</summary>
     /// <param name="path">Path for the file to read.</param>
     /// <returns>The file is returned as PVMappingNames instance.</returns>
@@ -83,7 +89,17 @@
       // Serializes to the caller's writer without flushing or closing it; the caller keeps
       // ownership and must flush.
       var xmlSerializer = new XmlSerializer(typeof(PVMappingNames));
-      xmlSerializer.Serialize(textWriter, pvMappingNames);
+
+      // Null makes the serializer declare xsi and xsd on the root element. An empty table does the
+      // same, so the empty prefix has to be mapped explicitly to suppress them.
+      XmlSerializerNamespaces namespaces = null;
+      if (this.OmitNamespaceDeclarations)
+      {
+        namespaces = new XmlSerializerNamespaces();
+        namespaces.Add(string.Empty, string.Empty);
+      }
+
+      xmlSerializer.Serialize(textWriter, pvMappingNames, namespaces);
     }
   }
 }
